If a message handler stops the sink server, or disposes it, from inside the handler, the server thread hangs for good. It waits for itself to end while still holding the server's lock, so no other thread can start or stop the server afterwards. A handler that calls the start method while another thread is stopping the server also hangs. Stopping from a handler should simply end the server once the handler returns. A restart from a handler should give a working new server, and the old thread must not carry on.

The sink server runs one receive loop on its own thread. A single volatile bool, `_cancelationFlag`, is checked at the top of every iteration. `StopServer` takes `_locker`, sets the flag and joins `_serverThread`. Then it clears the field and resets the flag to false so that the next thread does not exit at once. The comment in that method already notes that `ThreadState.Running` is zero. The mask test is therefore always true, and `StopServer` always calls `Join`.

Handlers run on the server thread, because `ServerThreadBody` calls `action.DynamicInvoke(request)` from inside the loop. A handler that decides the subscription is finished and calls `StopServer` is therefore on the thread that is about to be joined. Take a handler registered for some id whose body is just a call to stop the server. The first such message reaches `DynamicInvoke`. The handler enters `StopServer`, takes `_locker` (the lock is free), sets the flag and calls `Join` on the current thread. That waits for itself and never returns. `_locker` stays held, so every later `StopServer` or `StartServerAsync` from any thread blocks as well. `Dispose` goes the same way, because it calls `StopServer` whenever `IsRunning` is true.

There is a second hang of the same kind. Suppose some thread calls `StopServer` while a handler is running. That thread holds `_locker` and joins. If the handler now calls `StartServerAsync` or `StopServer`, it waits for `_locker`, and the stopper waits for the handler's thread. Neither can move.

Detecting the current thread and skipping the `Join` is not enough on its own. The one shared flag is the problem. If `StopServer` returns early on the server thread, nothing is there to reset the flag after the thread has left. If it resets the flag at once, the loop never sees the request. A handler that restarts the server (stop, then start) makes it worse. The new thread and the old one would read the same bool, and clearing it for the new one also revives the old one. So I give each thread its own `CancellationTokenSource`. `StartServer` creates the source, stores it with the thread and passes its token to `Thread.Start` as the state object. `ServerThreadBody` becomes the parameterized form and unboxes the token. A cancelled token never becomes uncancelled, so a thread that was told to stop stays stopped no matter what is started after it. The "reset after the join" step disappears.

`StopServer` now works in two halves. Under the lock it moves `_serverThread` and `_cancellation` into locals, clears the fields, cancels the source and records the thread in a new `_stoppingThread` field. The join then happens outside the lock. If the thread to wait for is `Thread.CurrentThread`, the method returns without joining. The token is already cancelled, so once the handler returns the loop reaches its check and leaves through the `using`, and the socket is disposed. Joining outside the lock removes the second hang: a handler that calls `StartServerAsync` during an external stop can take the lock. `IsRunning` sees a null `_serverThread` and starts a fresh thread with a fresh token, while the old one winds down.

Moving the join out of the lock would change one thing callers rely on today. A second `StopServer` that arrives while the first is still joining used to wait on `_locker` until the thread had ended. It would now find `_serverThread` null and return at once. `_stoppingThread` keeps the old behaviour. When there is no current thread, the method joins the one being stopped, so any number of concurrent stop calls all return only after the thread is gone. The caller that did the cancelling clears `_stoppingThread` after its join, but only if it still names the same thread, and only that caller disposes the source. The other waiters never touch the source, so it is never disposed twice.

For the handler case, `_stoppingThread` stays set to the thread being stopped, because that path returns before clearing it. A second stop call inside the same handler then finds `_stoppingThread` equal to the current thread and also returns at once. A later external call may join that old thread, but by then it has ended or is about to end, so the join returns promptly. I leave that source undisposed. It has no registrations and no wait handle, so dropping it costs nothing, and disposing it while the loop may still read the token would only invite trouble.

I also add a check right after `TryReceiveMultipartMessage` succeeds. Today a message that arrives during the last receive after `StopServer` has set the flag is still deserialized and dispatched while the stopper waits. With the check, a thread whose token is cancelled returns instead of calling a handler. This matters more now: after a restart from a handler, the old and the new subscriber can briefly overlap, and without the check the old thread could hand a message to a handler after it was asked to stop. The top-of-loop check stays, because it ends the thread after a timeout with no message.

`StartServer` replaces a thread that ended without being stopped; the doc comment on `StartServerAsync` already says so. In that case the stored source belongs to a dead thread. I dispose it before creating the new one, so repeated restarts do not pile up undisposed sources. `Dispose` now calls `StopServer` without first asking `IsRunning`. While another thread is still joining, `IsRunning` is already false, and `Dispose` would have returned before the thread ended. The old code instead blocked on the lock. `StopServer` copes with every state on its own. With nothing to stop it returns at once. With a thread that has died by itself, it cancels, joins instantly and disposes the source.

The file header describes the stop mechanism by naming `_cancelationFlag`. I rewrite it to describe per-thread tokens, the extra check after a receive and the handler case. The comment in `StopServer` about `Running` being zero goes away with the mask test it explained. The three-second bound on how long a stop may take still holds and stays in the comment.

Take a worked example in which the handler for id 5 calls `StopServer` and a message with id 5 arrives. Today the handler blocks in `Join` forever, and the process also keeps a foreground thread when `isBackground` is false. With the new code, the handler returns from `StopServer` immediately. `DynamicInvoke` completes, the loop sees `IsCancellationRequested` true and returns. `IsRunning` is false straight after the call, because `_serverThread` is null. If the handler instead calls `StopServer` and then `StartServerAsync`, a new thread B starts with its own token. The old thread A exits after the handler, and only B goes on receiving.

Tests should pin down several things. A handler that calls `StopServer` returns, and the server reports not running afterwards. A handler that restarts the server leaves exactly one receiving thread, so a later message is handled once. A handler that calls `Dispose` does not hang. A stop from another thread while a handler calls `StartServerAsync` completes. Two concurrent external `StopServer` calls both return only after the thread has ended. Stopping and starting again from the test thread, the pattern the existing tests use with `StartServerAsync`, must still deliver messages.

@@ -2,9 +2,10 @@
  * Receives one-way messages by subscribing under a byte topic to a publisher at an address, by
  * default the in-process sink proxy address. Handle stores the request type and the handler for
  * each id byte. StartServerAsync runs a thread that connects a subscriber socket, reads the topic,
- * id and body frames, deserializes the body and calls the handler. The loop checks
- * _cancelationFlag between receives that last at most three seconds, which is how StopServer ends
- * it.
+ * id and body frames, deserializes the body and calls the handler. Each thread gets its own
+ * cancellation token, checked between receives that last at most three seconds and again after a
+ * message arrives, which is how StopServer ends it. StopServer called from a handler, that is on
+ * the server thread itself, does not wait for that thread; it ends once the handler returns.
  */
 using PridaVan.Ipc.Base.Abstraction;
 using PridaVan.Ipc.Messages.Attributes;
@@ -25,7 +26,17 @@
         private readonly object _locker = new object();
 
         private Thread _serverThread;
-        private volatile bool _cancelationFlag;
+        /// <summary>
+        /// Cancellation of the thread in _serverThread. Each thread gets its own source, so a
+        /// thread that has been told to stop stays stopped even when a new one is started before
+        /// it has left its loop.
+        /// </summary>
+        private CancellationTokenSource _cancellation;
+        /// <summary>
+        /// The thread that StopServer has cancelled and is waiting for, so that further calls
+        /// made meanwhile wait for it as well.
+        /// </summary>
+        private Thread _stoppingThread;
         private readonly string _address;
         /// <summary>
         /// Subscription prefix: only messages whose first frame begins with these bytes are
@@ -68,8 +79,9 @@
             _requestTypeMap.Add(id, requestType);
         }
 
-        private void ServerThreadBody()
-        {
+        private void ServerThreadBody(object state)
+        {
+            var token = (CancellationToken)state;
             using (var socket = new SubscriberSocket())
             {
                 socket.Connect(_address);
@@ -79,7 +91,7 @@
                 socket.Subscribe(_topic);
                 while (true)
                 {
-                    if (_cancelationFlag)
+                    if (token.IsCancellationRequested)
                     {
                         return;
                     }
@@ -90,6 +102,13 @@
                     NetMQMessage msg = new NetMQMessage(4);
                     if (socket.TryReceiveMultipartMessage(new TimeSpan(0, 0, 0, 3), ref msg, partsCount))
                     {
+                        // A message that arrives after the stop request is not handed to a
+                        // handler; a thread that has been replaced must not dispatch any more.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         if (msg.FrameCount < partsCount)
                         {
                             continue;
@@ -141,30 +160,76 @@
         }
 
         /// <summary>
-        /// Called only from StartServerAsync, while _locker is held.
+        /// Called only from StartServerAsync, while _locker is held. Each thread gets its own
+        /// cancellation source, whose token is handed to it at the start.
         /// </summary>
         private void StartServer()
         {
-            _serverThread = new Thread(ServerThreadBody) { IsBackground = _isBackground };
-            _serverThread.Start();
-        }
-
+            if (_cancellation != null)
+            {
+                // The thread of this source has ended without being stopped.
+                _cancellation.Dispose();
+            }
+
+            var cancellation = new CancellationTokenSource();
+            var thread = new Thread(ServerThreadBody) { IsBackground = _isBackground };
+            _cancellation = cancellation;
+            _serverThread = thread;
+            thread.Start(cancellation.Token);
+        }
+
+        /// <summary>
+        /// Asks the server thread to leave its loop and waits until it has ended. Called from a
+        /// handler, that is on the server thread itself, it only asks and returns at once; the
+        /// thread then ends after the handler returns. A call made while another call is still
+        /// waiting for the same thread waits for it as well.
+        /// </summary>
         public void StopServer()
         {
+            Thread thread;
+            CancellationTokenSource cancellation = null;
             lock (_locker)
             {
-                if (_serverThread == null) return;
-
-                // The loop sees the flag at its next check, so stopping can take up to one
-                // three-second timeout; Running is zero, so Join always runs.
-                _cancelationFlag = true;
-                if ((_serverThread.ThreadState & ThreadState.Running) == 0)
-                {
-                    _serverThread.Join();
-                }
-                _serverThread = null;
-                // Reset after the join so that the next thread does not exit at once.
-                _cancelationFlag = false;
+                if (_serverThread != null)
+                {
+                    thread = _serverThread;
+                    cancellation = _cancellation;
+                    _serverThread = null;
+                    _cancellation = null;
+                    _stoppingThread = thread;
+
+                    // The loop sees the request at its next check, so stopping can take up to one
+                    // three-second timeout.
+                    cancellation.Cancel();
+                }
+                else
+                {
+                    thread = _stoppingThread;
+                }
+            }
+
+            if (thread == null) return;
+
+            // Joining the current thread would wait for this very call to return. The token of
+            // that thread stays cancelled, so it ends once the handler returns, even if a new
+            // thread has been started meanwhile; its source is left undisposed for that reason.
+            if (thread == Thread.CurrentThread) return;
+
+            // Joined outside the lock, so that a handler which calls StopServer or
+            // StartServerAsync while this call waits does not block the thread being joined.
+            thread.Join();
+
+            lock (_locker)
+            {
+                if (_stoppingThread == thread)
+                {
+                    _stoppingThread = null;
+                }
+            }
+
+            if (cancellation != null)
+            {
+                cancellation.Dispose();
             }
         }
 
@@ -180,10 +245,9 @@
 
             if (disposing)
             {
-                if (IsRunning)
-                {
-                    StopServer();
-                }
+                // Called even when no thread is running, so that a stop still in progress on
+                // another thread is waited for and the source of an ended thread is disposed.
+                StopServer();
             }
 
             _disposed = true;
